When the client code change export fails at the file stage, the caller often cannot tell what went wrong. If the output directory cannot be created, the method returns null while the status still begins with "OK". A missing XML file or a missing column only surfaces as a generic caught exception. A column missing from a row can also leave behind an empty or truncated CSV that has overwritten the earlier one. Each of these failures should produce a message that names the actual cause. Failures that are found before writing should not touch the output file, and a file abandoned partway through should not be left on disk.

The method already reports its lookup failures well. Each row-count check returns null with a message that names the exchange, booktype or trade number. After the last settlement lookup succeeds, though, the quality drops. gcErrormessage then holds the lookup's success text, which begins with "OK". If Createdirectory returns false, the method returns null and leaves that text in place. A caller that tests the "OK" prefix, as the comments say callers do, reads the failure as a success with no file. That is the most misleading case, and it needs a real message.

I do not know for certain whether Createdirectory writes its own message on failure. It probably does in some cases. I therefore replace the status only when it is null or still starts with "OK". A specific message from Createdirectory survives, and only the stale success text is overwritten. With a failing path of D:\exports, the caller sees "Failed to create directory D:\exports for the client code change file." where today it would see the lookup's "OK" text.

The XML stage has two gaps. ReadXml on a path that does not exist throws, and the catch turns that into "Error Description : Could not find file ... Error Source: Clientcodechangeexport. Line Numner:n". That is readable, but it reports an input problem as a program fault and adds an entry to the error log. I check the path first with string.IsNullOrWhiteSpace and File.Exists. On failure the method returns null with "Client code change XML file not found: " and the trimmed path. It does not log, which matches the other input checks in the method. The ?? "" guard keeps a null path from throwing inside the message itself.

The second XML gap is worse because of its side effect. The column names are read only inside the row loop, and that runs after the StreamWriter has opened the target file. Take a MOVEMENT file whose rows lack Icnumber. Today the constructor truncates any earlier file of the same name. The first WriteLine then fails while its string is still being built, so the catch leaves an empty CSV behind, and the message says only that the column does not belong to the table. With a check ahead of the writer, the method returns before the file is opened. The message lists every missing column and the operation, for example "Client code change XML file C:\in\chn.xml has no column(s) Icnumber needed for MOVEMENT.". The required sets follow the two WriteLine calls exactly. EXPORT needs Clientcode, Lastname, Suffixcode and Branch. MOVEMENT needs Clientcode, Suffixcode, Branch, Firstname, Address2, Icnumber, Nationality and Joinedexchange.

One edge case shapes the column check. An XML file with no rows can load with no columns at all. Today that EXPORT run still succeeds and writes a header ending in "000000". I validate columns only when the table has rows, so that case behaves as it does now. Columns.Contains is case-insensitive, as is the row indexer the loop uses, so the check accepts exactly what the loop accepts.

For failures that happen after the writer exists, such as a write error partway through, the catch already closes the writer and clears the out path. A truncated CSV still remains where a complete one is expected. To remove it, lcCSVFile has to live outside the try, next to loFilewriter, so the catch can see it. The inner declaration becomes a plain assignment. The catch deletes the file only when the writer was created, and it ignores IOException and UnauthorizedAccessException from the delete so that the original error message and log entry stand. I considered rolling back to the earlier file instead, but it was already overwritten when the writer opened. Deleting is the honest option.

Valid inputs take the same path as before, with the same file name, lines, header and "OK.Total Number of Lines Generated" status, and the connection and adapter are still disposed in finally. The new early returns rely on that finally block for the connection, as the existing early returns effectively do.

Tests should cover four cases. A nonexistent XML path should return null, produce the not-found message and leave no CSV. An XML file missing Icnumber should return null under MOVEMENT with the listed column, and any previous CSV in the folder should be left untouched. The same file under EXPORT should succeed, because EXPORT does not read Icnumber. An empty XML file should still succeed with a "000000" header.

@@ -61,6 +61,9 @@
             // Declared outside the try so the catch block can close a file that was only partly
             // written.
             System.IO.StreamWriter loFilewriter = null;
+            // Held outside the try so the catch block can remove a file that was only partly
+            // written.
+            string lcCSVFile = string.Empty;
             // Passed to WriteToErrorLog in the catch block; no step below gives it another value
             // before that.
             string lcLogSystem = string.Empty;
@@ -235,26 +238,61 @@
 
                 if (!Directory.Exists(lcTempdirectory))
                 {
-                    // If the directory cannot be created, the method returns null and leaves
-                    // gcErrormessage as it is.
+                    // If the directory cannot be created, the method returns null. A message set
+                    // by Createdirectory is kept; a leftover "OK" status from the lookups is
+                    // replaced so the failure is not reported as success.
                     if (!loLdcommon.Createdirectory(lcTempdirectory))
                     {
+                        if (loLdcommon.gcErrormessage == null || loLdcommon.gcErrormessage.StartsWith("OK"))
+                        {
+                            loLdcommon.gcErrormessage = "Failed to create directory " + lcTempdirectory + " for the client code change file.";
+                        }
                         return null;
                     }
                 }
 
 
                 #region "Save has CSV file"
+                // A blank or missing XML path is reported by name instead of surfacing as an
+                // exception from ReadXml.
+                if (string.IsNullOrWhiteSpace(tcClichnXmlfile) || !File.Exists(tcClichnXmlfile))
+                {
+                    loLdcommon.gcErrormessage = "Client code change XML file not found: " + (tcClichnXmlfile ?? "").Trim() + ".";
+                    return null;
+                }
+
                 DataTable xmldata_dt = new DataTable();
-                // Column names such as Clientcode, Suffixcode and Branch must exist in the loaded
-                // table, otherwise the row loop throws and control goes to the catch block.
                 xmldata_dt.ReadXml(tcClichnXmlfile);
 
+                // The columns the chosen operation writes are checked before the CSV is opened,
+                // so a missing column neither truncates an earlier file nor fails midway. A file
+                // with no rows is not checked and still gives a header-only export.
+                if (xmldata_dt.Rows.Count > 0)
+                {
+                    string[] laRequiredcolumns = (tcExchangeOperation.Trim() == "EXPORT")
+                        ? new string[] { "Clientcode", "Lastname", "Suffixcode", "Branch" }
+                        : new string[] { "Clientcode", "Suffixcode", "Branch", "Firstname", "Address2", "Icnumber", "Nationality", "Joinedexchange" };
+                    string lcMissingcolumns = string.Empty;
+                    foreach (string lcColumn in laRequiredcolumns)
+                    {
+                        if (!xmldata_dt.Columns.Contains(lcColumn))
+                        {
+                            lcMissingcolumns = lcMissingcolumns + (lcMissingcolumns == "" ? "" : ", ") + lcColumn;
+                        }
+                    }
+                    if (lcMissingcolumns != "")
+                    {
+                        loLdcommon.gcErrormessage = "Client code change XML file " + tcClichnXmlfile.Trim() + " has no column(s) " +
+                                                    lcMissingcolumns + " needed for " + tcExchangeOperation.Trim() + ".";
+                        xmldata_dt.Dispose();
+                        return null;
+                    }
+                }
 
                 // The name is built from the exchange code in the looked-up row, not from
                 // tcExchangecode; exchange "KL" gives
                 // "clichnclientcode_KL_<yyyyMMdd>_from_SOS.csv" under the chosen directory.
-                string lcCSVFile = lcTempdirectory + "\\clichnclientcode_" + Convert.ToString(ldbExchange.Rows[0]["Exchangecode"]).Trim() + "_" +
+                lcCSVFile = lcTempdirectory + "\\clichnclientcode_" + Convert.ToString(ldbExchange.Rows[0]["Exchangecode"]).Trim() + "_" +
                                             tdTransactiondate.ToString("yyyyMMdd") + "_from_SOS.csv";
 
                 // StreamWriter overwrites any earlier file of the same name for that exchange and
@@ -356,13 +394,28 @@
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loErr.StackTrace, loLdcommon.gcErrormessage , loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcLogSystem);
 
 
-                // Closing the writer releases the file handle; any lines already written stay in
-                // the partial file on disk.
+                // Closing the writer releases the file handle so the partial file can be removed.
                 if (loFilewriter != null)
                 {
                     loFilewriter.Close();
                 }
                 loFilewriter?.Dispose();
+
+                // A file that was started but not finished is deleted, so a truncated CSV is not
+                // mistaken for a complete export; if it cannot be deleted the error above stands.
+                if (loFilewriter != null && lcCSVFile != "" && File.Exists(lcCSVFile))
+                {
+                    try
+                    {
+                        File.Delete(lcCSVFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
 
                 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
